The start-number prompt in the floor rebar pick only understands a half-width colon. Typing "FZ：5" with a Chinese input method, or simply "FZ5", silently drops the prefix and numbers the rows from 1. Typing just "FZ" loses the prefix too. An unreadable start such as "FZ:" or "FZ:abc" makes the whole pick end at once and returns no rows. The full-width colon and the run-together "FZ5" form should both be accepted. A bare prefix should keep its text, and a start that cannot be read should begin at 1 rather than end the pick.

StartNumber reads one string from the user with the default "1". If met.IsNumeric says it is a number, the whole text becomes the start with an empty prefix. Otherwise the text is split on ':'. With two or more parts, the first part is the prefix and the second is the start. Anything else falls back to an empty prefix and start 1. PickLineData then calls int.Parse(ps[1]) in three places: once in whichever of PickArcLength or PickLineLength runs, once for the first bhs, and once each time a new group starts.

The gap is in the parsing. The prompt text itself shows "FZ[01]", which suggests users think of numbers like FZ01. A Chinese input method readily produces the full-width colon '：', and Split(':') does not see it. So "FZ：5" gives one part and lands in the fallback, and the user gets rows starting at 1 with no prefix and no warning. The same happens to "FZ5" and to a bare "FZ". For "FZ:" or "FZ:abc" the second part is empty or not a number. The int.Parse inside the pick call's argument list then throws before any picking starts. The empty catch swallows it, the method sleeps and restores the window, and the table comes back unchanged. From the user's side the command just did nothing.

I keep the plain-number branch as it is. I extend the split to both colons, and I trim the prefix and start parts so "FZ : 5" works. When there is no colon at all, I look for a run of ASCII digits at the end of the text. If one exists, everything before it is the prefix and the digits are the start. If none exists, the whole text is the prefix and the start is 1. As a last step, whatever ended up as the start is checked with int.TryParse. If that fails, it becomes "1". StartNumber therefore always hands back a start that int.Parse accepts.

I test for '0' to '9' by hand instead of using char.IsDigit. char.IsDigit also accepts full-width and other Unicode digits, and int.Parse would then refuse them. The end split goes in a small private helper next to StartNumber. It returns false when the text does not end in a digit, so the caller can tell "FZ5" apart from "FZ".

Another option is to re-prompt until the input is valid. I avoid that. I do not know what PromptInputString returns when the user cancels, so a loop could spin or fight the user. Falling back to 1 matches what the method already does for its own fallback.

Because the start is now guaranteed to parse, PickLineData can read it once into a local right after StartNumber and use that local in all three places. That parse sits just outside the try. This is safe only because TryParse and int.Parse use the same default style and culture, so anything that passed the check parses again. The row labels, the group counts and the bh2 strings are built exactly as before from bhs.

Two examples. "FZ：5" today gives prefix "" and start 1, so a single picked length produces the label "1号". With the new lines it gives prefix "FZ" and start 5, and the label becomes "FZ5号". The start also reaches PickLineLength or PickArcLength as 5. "FZ:" today throws inside the pick call and adds nothing. With the new lines it gives prefix "FZ" and start 1, the pick runs, and the first row is labelled "FZ1号".

Some edge cases. "FZ05" splits into "FZ" and "05", so the start is 5 and the label "FZ5". Zero padding is not kept, which matches what "FZ:05" already does today. An empty reply still gives prefix "" and start 1. A bare "FZ" now keeps "FZ" as prefix, where it used to be dropped. That is deliberate, since the user plainly typed a prefix. "5FZ" does not end in digits, so it becomes prefix "5FZ" with start 1. A plain number that IsNumeric accepts but that is not a whole number, such as "1.5", now starts at 1. Before, the int.Parse threw and no rows were added. Inputs with more than one colon still use only the first two parts.

The comment inside StartNumber describes the old fallback and has to be rewritten. The file header names StartNumber as the source of prefix and start, so it gains the accepted forms. The comments about the empty list and the shadowed gs stay true. The callers in the form only pass a table and a type string and are unaffected.

A test of the parsing should check several inputs against their expected prefix and start. "5" should give "" and 5. "FZ:5", "FZ：5", "FZ5" and "FZ : 5" should all give "FZ" and 5. "FZ" should give "FZ" and 1, and "FZ:" and "FZ:abc" should give "FZ" and 1. "" should give "" and 1. It should also check that PickLineData adds rows for "FZ:" rather than returning the table unchanged.

@@ -2,8 +2,8 @@
  * Draws evenly spaced floor distribution bars between two support picks, and turns bar lengths
  * picked from lines or arcs into numbered rows of a rebar detail table. DrawLine and PickLineData
  * each connect to CAD first, then take the bar spec either from a drawing pick or from f_setup.tcj
- * when f_setup.aszpj is set. PickLineData gets its number prefix and start from StartNumber,
- * groups lengths and writes each group through DataToDetaiTable.
+ * when f_setup.aszpj is set. PickLineData gets its number prefix and start from StartNumber
+ * (FZ:5, FZ：5 or FZ5), groups lengths and writes each group through DataToDetaiTable.
  */
 using System;
 using System.Collections.Generic;
@@ -105,20 +105,22 @@
                 int[] gs = met.BothEndsDeduction_Hook(f_setup.ldw, pj);
                 this.jj = met.bjjj(pj);
                 string[] ps = this.StartNumber();
+                // StartNumber always hands back a whole start number, so it is read once here.
+                int qsbh = int.Parse(ps[1]);
                 try
                 {
                     int atm = (int)(this.jj - 30.0f);
                     List<int> cds;
                     if (type == "圆弧")
-                        cds = cad.PickArcLength(ss, ee, g_setup.sqhwzys, atm, ps[0], int.Parse(ps[1]));
+                        cds = cad.PickArcLength(ss, ee, g_setup.sqhwzys, atm, ps[0], qsbh);
                     else
-                        cds = cad.PickLineLength(ss, ee, g_setup.sqhwzys, atm, ps[0], int.Parse(ps[1]));
+                        cds = cad.PickLineLength(ss, ee, g_setup.sqhwzys, atm, ps[0], qsbh);
                     
                     // An empty list throws here and the empty catch ends the pick, returning only
                     // the rows already added.
                     this.cd = cds[0];
                     this.gs = 1;
-                    int bhs = int.Parse(ps[1]);
+                    int bhs = qsbh;
                     if (cds.Count > 1)
                     {
                         for (int i = 1; i < cds.Count; i++)
@@ -132,7 +134,7 @@
                                 dt = this.DataToDetaiTable(f_setup.bw,this.pj, this.cd, gs[0], gs[1], this.gs, ps[0]+bhs, (bhs+this.gs-1).ToString(), type, dt);
                                 this.cd = cds[i];
                                 this.gs = 1;
-                                bhs = int.Parse(ps[1]) + i;
+                                bhs = qsbh + i;
                                 
                                 // The last length always flushes its group, since no later length
                                 // would trigger the write.
@@ -169,9 +171,11 @@
         string[] StartNumber()
         {
             string[] bhs = new string[2];
-            // Input "FZ:5" gives prefix "FZ" and start 5; a plain number gives an empty prefix;
-            // text without a colon falls back to an empty prefix and start 1.
-            string ss = cad.PromptInputString("输入起始编号[FZ[01]串筋号:总根数|根数]", "1");
+            // Input "FZ:5", "FZ：5" (full-width colon) or "FZ5" gives prefix "FZ" and start 5; a
+            // plain number gives an empty prefix; text with no number, such as "FZ", keeps the
+            // text as prefix and starts at 1. A start that is not a whole number, as in "FZ:" or
+            // "FZ:abc", also becomes 1 instead of ending the pick.
+            string ss = cad.PromptInputString("输入起始编号[FZ[01]串筋号:总根数|根数]", "1").Trim();
             if (met.IsNumeric(ss) > 0)
             {
                 bhs[0] = "";
@@ -179,19 +183,46 @@
             }
             else
             {
-                string[] x = ss.Split(':');
+                string[] x = ss.Split(new char[] { ':', '：' });
+                string prefix, digits;
                 if (x.Length > 1)
                 {
-                    bhs[0] = x[0];
-                    bhs[1] = x[1];
+                    bhs[0] = x[0].Trim();
+                    bhs[1] = x[1].Trim();
+                }
+                else if (SplitTrailingNumber(ss, out prefix, out digits))
+                {
+                    bhs[0] = prefix.Trim();
+                    bhs[1] = digits;
                 }
                 else
                 {
-                    bhs[0] = "";
+                    bhs[0] = ss;
                     bhs[1] = "1";
                 }
             }
+            int start;
+            if (!int.TryParse(bhs[1], out start))
+                bhs[1] = "1";
             return bhs;
+        }
+        /// <summary>
+        /// Splits text that ends in digits, such as "FZ05", into the part before them ("FZ") and
+        /// the digits ("05"). Returns false when the text does not end in a digit.
+        /// </summary>
+        bool SplitTrailingNumber(string text, out string prefix, out string digits)
+        {
+            int p = text.Length;
+            while (p > 0 && text[p - 1] >= '0' && text[p - 1] <= '9') p--;
+            if (p == text.Length)
+            {
+                prefix = text;
+                digits = "";
+                return false;
+            }
+            prefix = text.Substring(0, p);
+            digits = text.Substring(p);
+            return true;
         }
         DataTable DataToDetaiTable(string bw, string pj, int cd, int zwz, int ywz, int gs, string bh1, string bh2, string bz, DataTable dt)
         {
